The regular season panel slides in with the team's played, won, lost and win percentage figures already at their final values, so the record gets no emphasis at the moment the player looks at it. The four figures should climb from zero to the real totals while the panel arrives, without making the arrival take longer. Before the first game the percentage must stay a dash throughout. Filling the panel without playing its arrival must still show the full record at once. If the panel is sent away while still arriving, it should leave cleanly, showing the true totals.

Configure writes the record straight into the four columns: three `Count` assignments from the season, then either a truncated percentage or a dash. AnimateIn does nothing with those columns. It activates the object, puts it at 750 on the x axis and slides it to 0 over 0.75 seconds. The numbers are therefore finished before the panel moves, and the animation has no way to replay them because Configure keeps none of what it read.

The first need is to remember the totals. I keep four private integers, filled by Configure, and give the column writing to one method, `ShowRecord`, which takes a progress between 0 and 1. I could read the targets back from the columns' `Count`, but these lines only ever assign it, and the dash case bypasses it by writing `CountText` directly. Holding the totals in the panel avoids depending on how the column reads back.

Configure ends by showing the record at full progress. That matters because it may be called without AnimateIn following, and then the columns must carry the real figures as they do today. AnimateIn is the only place that winds them back to zero. It does so right after activating the object and before its first yield, so the full totals should not flash up ahead of the climb.

Take nine games with seven wins and two losses. Today Configure gives 9, 7, 2 and 77, and those stay put through the whole slide. With the new lines Configure still gives 9, 7, 2 and 77, then AnimateIn starts at 0, 0, 0 and 0. At half progress the columns read 4, 3, 1 and 38, since each product is floored, and at full progress they are back at 9, 7, 2 and 77.

The other telling input is a team that has not played. Today the percentage is a dash, because the division is skipped when `RegularMatchesPlayed` is zero. `ShowRecord` makes the same distinction on the stored played total, so the columns show 0, 0, 0 and a dash at every progress value. Deciding this inside the shared method is important: if only Configure wrote the dash, the climb would replace it with a zero.

For the percentage I scale the final truncated value and do not recompute it from the won and played figures currently on display. Recomputing would make it jump about while the small numbers change, which looks like an error. The cost is that a frame in the middle can show 4 played, 3 won, 1 lost and 38 percent, which is not a real record. That lasts a fraction of a second, and the final figures are still the same truncated calculation as now.

Timing is the choice that touches callers most. AnimateIn is a coroutine that finishes when its tween does, so a climb that started after the slide would hold up whatever follows it. I join the two in one DOTween sequence with the same 0.75 second duration. The slide eases with `OutCirc`, which covers most of the distance early, so the second half of the climb happens while the panel is nearly in place. The climb itself is linear, set explicitly because otherwise it would pick up the library's default ease.

Keeping the sequence in a field is what makes leaving early work. At present AnimateOut simply starts its own slide, and if the entrance is still running the two tweens both drive the same x position. With a climb added, the figures would also keep changing on the way out. AnimateOut now stops a running entrance and shows the full record before it slides to -750. A killed tween also releases `WaitForCompletion`, so a waiting AnimateIn ends instead of hanging.

AnimateIn stops any earlier entrance as well, before it resets the position, so two quick calls leave only one sequence running. The climb also writes to column components each frame, so it should not outlive the panel; OnDestroy kills it. I check that the stored tween is still active before killing it, since a finished one is normally killed automatically. That assumes the project leaves DOTween's tween recycling off, which is its default but still has to be checked.

The public surface stays the same. I know that the season info view holds this panel in a public field, and the signatures of Configure, AnimateIn and AnimateOut do not change, nor do the column fields set in the scene. The new state is private and not serialised, so no scene should need touching. The summary comment at the top says only that AnimateIn slides the panel in, so it has to mention the climb and the early exit too.

A test should configure nine games with seven wins and two losses and check the full figures before any animation, zeros right after AnimateIn begins, and 9, 7, 2 and 77 once it completes. A second should use an unplayed season and check that the dash is there at the start, midway and at the end. A third should begin AnimateOut partway through the entrance and check that the totals are complete at once, that the panel ends at -750, and that the first coroutine finishes.

@@ -2,8 +2,9 @@
  * Shows the next regular season game and the team's record so far. Configure takes the match at
  * RegularSeasonMatchIndex and resolves the opponent through the static data service. It then
  * writes the title and both teams' colour and logo slots, and fills the played, won, lost and win
- * percentage columns from the season totals. AnimateIn slides the panel in from the right, and
- * AnimateOut slides it out to the left.
+ * percentage columns from the season totals. AnimateIn slides the panel in from the right while
+ * the columns count up from zero, and AnimateOut slides it out to the left, cutting short an
+ * entrance that is still running.
  */
 using DG.Tweening;
 using static Season;
@@ -30,6 +31,16 @@
     public SeasonStatColumn GamesLost;
     public SeasonStatColumn WinPercentage;
 
+    private const float EntranceDuration = 0.75f;
+
+    // The record read by Configure, kept so that AnimateIn can count up to it.
+    private int playedTotal;
+    private int wonTotal;
+    private int lostTotal;
+    private int winPercentageTotal;
+
+    private Tween entrance;
+
     public void Configure(Season season)
     {
         Season.Match match = season.RegularSeasonSchedule[season.RegularSeasonMatchIndex];
@@ -46,40 +57,79 @@
         ConfigureTeamLogo(playerTeam, PlayerBackground, PlayerTeamLogo);
         ConfigureTeamLogo(opponentTeam, OpponentBackgroundImage, OpponentLogoImage);
 
-        GamesPlayed.Count = season.RegularMatchesPlayed;
-        GamesWon.Count = season.RegularWins;
-        GamesLost.Count = season.RegularLosses;
+        playedTotal = season.RegularMatchesPlayed;
+        wonTotal = season.RegularWins;
+        lostTotal = season.RegularLosses;
 
-        // With no games played, the percentage shows a dash instead of dividing by zero. Otherwise
+        // With no games played there is nothing to divide, and ShowRecord shows a dash. Otherwise
         // the value is truncated, e.g. 7 wins from 9 games gives 77.7 and shows 77.
-        if (season.RegularMatchesPlayed != 0)
+        winPercentageTotal = playedTotal != 0 ? (int)((float)wonTotal / (float)playedTotal * 100) : 0;
+
+        ShowRecord(1f);
+    }
+
+    public IEnumerator AnimateIn()
+    {
+        StopEntrance();
+
+        gameObject.SetActive(true);
+        ShowRecord(0f);
+
+        RectTransform rT = gameObject.GetComponent<RectTransform>();
+        rT.anchoredPosition = new Vector2(750, rT.anchoredPosition.y);
+
+        // The count runs alongside the slide and lasts as long, so it does not delay the caller.
+        Tween slide = rT.DOLocalMoveX(0, EntranceDuration).SetEase(Ease.OutCirc);
+        Tween count = DOTween.To(ShowRecord, 0f, 1f, EntranceDuration).SetEase(Ease.Linear);
+        entrance = DOTween.Sequence().Append(slide).Join(count);
+
+        yield return entrance.WaitForCompletion();
+    }
+
+    public IEnumerator AnimateOut()
+    {
+        RectTransform rT = gameObject.GetComponent<RectTransform>();
+
+        // Leaving early must not fight the slide in or carry half-counted figures away.
+        StopEntrance();
+        ShowRecord(1f);
+
+        Tween fadeOut = rT.DOLocalMoveX(-750, 0.75f).SetEase(Ease.InCirc);
+
+        yield return fadeOut.WaitForCompletion();
+    }
+
+    private void OnDestroy()
+    {
+        StopEntrance();
+    }
+
+    private void StopEntrance()
+    {
+        if (entrance != null && entrance.IsActive())
         {
-            WinPercentage.Count = (int)((float)season.RegularWins / (float)season.RegularMatchesPlayed * 100);
+            entrance.Kill();
+        }
+
+        entrance = null;
+    }
+
+    // Shows the record scaled by progress, where 0 is all zeros and 1 is the real totals. With no
+    // games played the percentage is a dash at any progress.
+    private void ShowRecord(float progress)
+    {
+        GamesPlayed.Count = Mathf.FloorToInt(playedTotal * progress);
+        GamesWon.Count = Mathf.FloorToInt(wonTotal * progress);
+        GamesLost.Count = Mathf.FloorToInt(lostTotal * progress);
+
+        if (playedTotal != 0)
+        {
+            WinPercentage.Count = Mathf.FloorToInt(winPercentageTotal * progress);
         }
         else
         {
             WinPercentage.CountText.text = "-";
         }
-    }
-
-    public IEnumerator AnimateIn()
-    {
-        gameObject.SetActive(true);
-
-        RectTransform rT = gameObject.GetComponent<RectTransform>();
-        rT.anchoredPosition = new Vector2(750, rT.anchoredPosition.y);
-
-        Tween fadeIn = rT.DOLocalMoveX(0, 0.75f).SetEase(Ease.OutCirc);
-
-        yield return fadeIn.WaitForCompletion();
-    }
-
-    public IEnumerator AnimateOut()
-    {
-        RectTransform rT = gameObject.GetComponent<RectTransform>();
-        Tween fadeOut = rT.DOLocalMoveX(-750, 0.75f).SetEase(Ease.InCirc);
-
-        yield return fadeOut.WaitForCompletion();
     }
 
     protected void ConfigureTeamLogo(Team team, Image background, Image logo)
